Reading the stored ATM strategy items for a slot and strategy type gives back a plain object array, so every caller has to cast each element before it can use one or pass it back to the storage. Offer a way to read the same items already typed as strategy items, with an empty result when the storage returns no array. The existing COM contract must stay as it is.

GetItems is declared as returning object[], and its own comment admits the consequence: each element has to be cast to an item interface before use. The rest of the storage speaks in ITC_ATMStrategyItem, as AddSync does for both its parameter and its result. So the read side is the awkward one, and code that reads items and then works with them needs a cast loop of its own. Nothing in the signature tells the caller which interface to cast to either; the comment only says "an item interface".

The obvious shortcut would be to change the return type of GetItems to a typed array, but I don't want that. The declaration describes a SAFEARRAY that arrives as plain objects, and changing its managed type changes what the marshaller is asked to do. CATMSStorageClass also implements this interface with an object[] GetItems, so it would stop compiling. Adding another member to the interface is no better: it is a COM import with fixed DispIds, and a member the server does not know would misdescribe it. An extension method beside the interface avoids both problems. It is purely managed code, it calls the existing GetItems once, and it works on anything typed as the interface, CATMSStorageClass included.

Take a slot that holds two items. Today GetItems returns an object[] of length 2, and handing its first element to AddSync does not compile without a cast. GetStrategyItems for the same slot and type returns an ITC_ATMStrategyItem[] of length 2 in the same order, and its first element can be passed on directly. If GetItems returns null, which a missing SAFEARRAY probably produces, a caller looping over the raw result fails with a NullReferenceException; the typed read gives an array of length 0, so the loop simply does nothing.

I use a direct cast for each element rather than "as" or a filter. On a COM object the cast asks for the interface, and if an element does not support it, an InvalidCastException is the honest outcome; silently dropping it would make the result shorter than what the storage holds. A null element casts to null and keeps its position, so indexes still line up with the raw array. The comment on GetItems should point to the typed read, since that is where someone meets the cast requirement. One thing still to check is whether any consumer embeds these interop types, because a static helper class cannot be embedded along with them.

A test can use a small managed stand-in for the interface. It should pin down that slot and type are passed through unchanged, that two items come back typed and in order, that a null array becomes an empty one, and that an element of a foreign type raises InvalidCastException.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// The returned SAFEARRAY arrives as a plain object array, so each element must be cast to
-        /// an item interface before use.
+        /// ITC_ATMStrategyItem before use. ATMStrategiesStorageExtensions.GetStrategyItems does that
+        /// and returns a typed array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
         object[] GetItems([In] int _slot, [In] ETM_ATMStrategyType _type);
@@ -46,4 +47,31 @@
         ITC_ATMStrategyItem AddSync([In, MarshalAs(UnmanagedType.Interface)] ITC_ATMStrategyItem _val);
     }
 
+    /// <summary>
+    /// Managed helpers over ITC_ATMStrategiesStorage. They are not part of the COM contract, so the
+    /// interface above keeps its members and DispIds.
+    /// </summary>
+    public static class ATMStrategiesStorageExtensions
+    {
+        /// <summary>
+        /// Reads the items for a slot and strategy type through GetItems and casts each one to
+        /// ITC_ATMStrategyItem, keeping their order. Returns an empty array when GetItems returns
+        /// null. An element that is not a strategy item raises InvalidCastException.
+        /// </summary>
+        public static ITC_ATMStrategyItem[] GetStrategyItems(this ITC_ATMStrategiesStorage _storage, int _slot, ETM_ATMStrategyType _type)
+        {
+            object[] raw = _storage.GetItems(_slot, _type);
+            if (raw == null)
+            {
+                return new ITC_ATMStrategyItem[0];
+            }
+            ITC_ATMStrategyItem[] items = new ITC_ATMStrategyItem[raw.Length];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                items[i] = (ITC_ATMStrategyItem)raw[i];
+            }
+            return items;
+        }
+    }
+
 }
